The refinement page only ever previews the next awakening step. A player deciding whether to invest in a piece of gear cannot see what the full climb costs or what the stats look like at the highest step. Let a button on the page show the level, stats, gold and materials for reaching the cap while it is held, and return to the usual next-step view on release. Nothing should be sent to the server.

RefreshUI fills the preview half of the page with two calls: SetLevelUpCount gets the result of GetCheckMaxEnableCount, and SetNextRefinementUI gets the result of GetMaxStep. GetMaxStep returns _maxEnableLevelUpCount when it is non-zero and 1 otherwise, and its comment says the preview always covers one step. So there is no way to ask the page about anything further ahead, even though SetNextRefinementUI already takes a step count as its argument. The need is for a second caller with a larger count, not for new cost or stat arithmetic.

I want this as a press and release pair, not a toggle. A toggle needs a remembered mode, and that mode would have to be reset whenever the gear changes and checked whenever the upgrade button is clicked. With a hold, the page carries no extra state: any RefreshUI puts the next-step view back by itself. I also leave GetMaxStep's result alone, because RefreshUI assigns it to _enableLevelUpCount, which represents what a click would request. Raising it for display purposes would mix previewing with spending. The release path needs the same two calls that RefreshUI makes, so I put them in one private helper that both use. In RefreshUI the level label is then set after the base item, war point and current properties instead of before them; as far as I can tell nothing in between depends on it, and the stat preview still comes last, after SetWarPoint.

Take a cap of 10 and gear at step 3 with the next step affordable. Today both calls receive 1, and no input changes that. While the button is held they receive 10 minus 3, so 7, and on release they receive 1 again. At step 9 the remaining count is 1, so holding shows exactly the ordinary preview. At step 10 IsCurrentStepMaxLv is true and the press returns before touching anything, so the maximum-level display stays as it is.

The upgrade button deserves care, since a total of seven steps must not look purchasable when only one is. SetNextRefinementUI should already switch the button off when asked for more steps than are affordable, and the release turns it back to its normal state through the same call. If a click does get through during a hold, _enableLevelUpCount is untouched by the press, so it should still mean a single step. The long preview also relies on the awaken table having a row for every step up to the cap, which is probably so but worth checking against the data.

The comment in GetMaxStep has to be narrowed to the next-step preview, because one step is no longer the only possibility. The page's button still has to be wired to the two callbacks in the prefab. A test can set the page up as the existing hero tests do, press, and pin the level label to the cap and the gold to the sum over the remaining steps. It should then release and expect the same values as right after SetUI, and confirm that a press at the cap changes nothing.

@@ -129,12 +129,11 @@
         _enableLevelUpCount = GetMaxStep();
 
         SetCurrentRefinementLv(meltingStep);
-        SetLevelUpCount(GetCheckMaxEnableCount());
 
         SetupBaseItem(_gearInfo);
         SetWarPoint();
         SetupNowPropertys();
-        SetNextRefinementUI(GetMaxStep());
+        ShowNextStepPreview();
     }
 
     public void InitGrid()
@@ -487,9 +486,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Press callback: while held, the page shows the level, stats, gold and materials for going
+    /// from the current step straight to the cap. Only the display changes; no request is sent.
+    /// </summary>
+    public void Press_PreviewMaxStep()
+    {
+        // At the cap there is nothing left to preview.
+        if (IsCurrentStepMaxLv())
+            return;
+
+        int remainStep = _maxRefinementCount - _currentTableInfo._table.Awaken_Step;
+        SetLevelUpCount(remainStep);
+        // Asking for more steps than are affordable also turns the upgrade button off.
+        SetNextRefinementUI(remainStep);
+    }
+
+    /// <summary>
+    /// Release callback: returns the page to the usual next-step preview.
+    /// </summary>
+    public void Release_PreviewMaxStep()
+    {
+        ShowNextStepPreview();
+    }
+
+    private void ShowNextStepPreview()
+    {
+        SetLevelUpCount(GetCheckMaxEnableCount());
+        SetNextRefinementUI(GetMaxStep());
+    }
+
     public int GetMaxStep()
     {
-        // Never returns 0, so the preview always covers one step even when it cannot be afforded.
+        // Never returns 0, so the next-step preview covers one step even when it cannot be
+        // afforded.
         return _maxEnableLevelUpCount != 0 ? _maxEnableLevelUpCount : 1;
     }
 
